The enemy's Shoot routine has no sense of timing. Once it has fired, the muzzle flash is switched on and nothing ever switches it off again, so every shooter that has fired once shows a permanent flash. Nothing limits how often it can fire either: any caller that invokes Shoot every frame gets a hit and a bullet every frame. Each shot should show the flash only briefly, and shots should be spaced by a delay that designers can tune per enemy. AI code also needs to be able to ask whether a shot is ready.

Today Shoot does everything in one call, with no memory of earlier calls. It refreshes the candidate list through GetNearestEnemy, turns toward the nearer target, calls Muzzle.SetActive(true), casts a ray of length 10 from Origin and spawns Bullet at the hit point when the tag matches. Nothing in the class ever calls SetActive(false) on the muzzle. Update is an empty method, and Start only looks up the Muzzle_Flash child. So the flash object goes active on the first shot and stays active for the rest of the enemy's life. Shoot also has no gate, so how often it fires depends only on how often some other script calls it.

Both problems are about time, so I want a little per-shooter time state. I will add two public tunables. FireInterval is the number of seconds that must pass between shots, and FlashDuration is how long the flash stays visible. I will also add private timestamps for the next allowed shot and for when the flash should go off, plus a flag that says whether the flash is currently on. I am using absolute timestamps based on Time.time rather than countdowns that shrink each frame. That way Shoot can check readiness with a single comparison, and there are no per-frame subtractions that could drift.

I considered doing the flash with a coroutine or Invoke, started from Shoot. Update already exists and is empty, though, and checking a flag and a timestamp there is simpler. It also handles a second shot that lands while the flash is still showing: that shot just pushes Flash_Off_Time forward, and there are no overlapping coroutines switching the flash off early. Update only calls SetActive(false) when the flag is set, so it does nothing on frames between flashes.

Shoot gets an early return at the top: if Time.time is still below Next_Fire_Time, it does nothing. I put the check before GetNearestEnemy on purpose. A shot that is refused should not turn the enemy, refresh EnemiesInRange, show the flash or cast the ray. When a shot does go ahead, Next_Fire_Time becomes Time.time + FireInterval, and the flash is armed to turn off at Time.time + FlashDuration. The comment above Muzzle.SetActive(true) currently says the flash is shown whether or not the ray hits. That stays true, and I will extend it to mention the duration. The header comment at the top of the file describes Shoot's whole sequence, so it should also mention the interval and the flash timing.

Other scripts will want to know whether firing is possible without firing. An AI might want to delay an animation or pick another action. So I am adding a read-only CanShoot property that does the same comparison Shoot uses. Its name is the one thing outside code has to call by name.

There are two lifecycle edge cases. First, Start should call Muzzle.SetActive(false) and clear the flag, so the flash starts hidden even if it was left enabled in the scene. The existing test fixture already creates Muzzle_Flash inactive, so for that setup this changes nothing. Second, if the enemy is disabled in the middle of a flash, Update stops running and the flash would stay stuck on. An OnDisable that hides the muzzle and clears the flag covers that case. It checks Muzzle for null, because OnDisable can run before Start has looked the child up.

Here is an example with FireInterval at 0.5 and FlashDuration at 0.1. Suppose Shoot is called at Time.time 2.0 and again at 2.3. Under the present lines, both calls turn the enemy, cast the ray and can spawn a bullet, and the flash is still on long after. Under the new lines, the call at 2.0 fires and sets Next_Fire_Time to 2.5 and Flash_Off_Time to 2.1. The first Update at or after 2.1 hides the flash. The call at 2.3 returns immediately, and CanShoot reads false until 2.5. With FireInterval set to 0, every call fires as it does today, and the only visible difference is that the flash now goes out.

Callers that fire once keep today's behaviour. Next_Fire_Time starts at 0, so the first Shoot passes the gate whenever Time.time is at least zero, which it always is. It still refreshes EnemiesInRange, so an assertion that the player is in that list after one shot still holds. The one deliberate difference is that a second Shoot within FireInterval of the first now does nothing. Any test that fires twice in a row probably needs FireInterval set to 0, and that still has to be checked against the existing suite.

A test should pin down four things. Two calls to Shoot in the same moment with the default interval produce one bullet. CanShoot is false right after a shot and true again once the interval has passed. The muzzle is active right after a shot and inactive after an Update past FlashDuration. Disabling the component while the flash is on leaves the muzzle inactive.

@@ -2,7 +2,8 @@
  * Turns this object toward the nearer of GameManager's player and companion, then fires a ray of
  * length 10 from Origin. When the hit object's tag is in Tags, it spawns Bullet at the hit point.
  * Shoot drives the whole sequence by calling GetNearestEnemy first, and the candidate lists are
- * rebuilt on every call.
+ * rebuilt on every call. Shoot does nothing until FireInterval seconds have passed since the last
+ * shot, and the muzzle flash is hidden again FlashDuration seconds after each shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,44 @@
     Transform Nearest_Enemy;
     List<Transform> Enemies_Pos = new List<Transform>();
     public List<GameObject> EnemiesInRange = new List<GameObject>();
+
+    // Seconds that must pass between two shots; a call to Shoot inside that window does nothing.
+    public float FireInterval = 0.5f;
+    // Seconds the muzzle flash stays visible after a shot.
+    public float FlashDuration = 0.1f;
+    float Next_Fire_Time;
+    float Flash_Off_Time;
+    bool Flash_On;
+
+    public bool CanShoot
+    {
+        get { return Time.time >= Next_Fire_Time; }
+    }
     
 	void Start ()
     {
         Muzzle = Gun.transform.FindChild("Muzzle_Flash").gameObject;
+        Muzzle.SetActive(false);
+        Flash_On = false;
     }
 	
 	void Update ()
     {
+        if (Flash_On && Time.time >= Flash_Off_Time)
+        {
+            Muzzle.SetActive(false);
+            Flash_On = false;
+        }
+	}
 
-	}
+    void OnDisable()
+    {
+        if (Muzzle != null)
+        {
+            Muzzle.SetActive(false);
+        }
+        Flash_On = false;
+    }
 
     public void GetNearestEnemy()
     {
@@ -65,10 +94,17 @@
     }
     public void Shoot()
     {
+        if (!CanShoot)
+        {
+            return;
+        }
+        Next_Fire_Time = Time.time + FireInterval;
         GetNearestEnemy();
         Vector3 direction = Origin.transform.TransformDirection(Vector3.forward);
-        // The muzzle flash is shown whether or not the ray hits anything.
+        // The muzzle flash is shown for FlashDuration seconds whether or not the ray hits anything.
         Muzzle.SetActive(true);
+        Flash_On = true;
+        Flash_Off_Time = Time.time + FlashDuration;
         if (Physics.Raycast(Origin.transform.position, direction, out R_Hit, 10))
         {
             if (Tags.Contains(R_Hit.collider.gameObject.tag))
